The master hub's PauseService and ContinueService return 0 but do nothing. A paused hub keeps forwarding every request and event to its control as if it were running, so an operator or service host that pauses the master gets no pause at all.

Pausing should really suspend the hub's work. Requests that arrive while paused should be refused with a nonzero result so the sender can retry. Events are notifications that cannot be asked for again, so they should be held and delivered in arrival order when the hub continues. Stopping should end a pause.

The hub today is a thin shell around SystemControl. Request and OnEvent pass their argument straight through to m_SystemControl. The ManInputSink built in the constructor wraps those same two methods as delegates, so every manager joined to the hub and every storage server reaches the control through them. PauseService and ContinueService are two stubs that return 0. A caller that pauses the master is told it worked, but nothing changes: the next request is forwarded and the next event is handled. Nothing in the class remembers that a pause was asked for.

The cause is simple. There is no state between start and stop. That makes the hub's own Request and OnEvent the natural place for a pause to take effect. Every input to the control passes through them, so one flag checked there covers every source at once. The joined managers get the sink, and the sink's delegates point back at these methods.

Requests and events need different handling while paused. A request is a question the sender is waiting on, and Request returns an int to it. Refusing with a nonzero code tells the sender the hub did not act, and it can try again later. I will use -1, kept in a private constant. It is probably distinct from the codes SystemControl returns, but that still has to be checked against the control. An event is a notification. If it were refused, the state change it reports would be lost. So events that arrive during a pause go into a list, OnEvent returns 0 to the sender, and ContinueService replays them in the order they came.

I considered two other options. One is to queue requests as well. That does not fit: a queued request would have to report a result it does not have yet. The other is to refuse requests whenever the hub is not started. That would also gate requests made between Join and StartService. The control probably relies on those while wiring up, and the startup code joins the DB manager before starting the hub. So the new state covers only the pause. Before a pause, and after a stop, Request and OnEvent behave exactly as they do now.

Draining on continue needs care with ordering. If ContinueService cleared the flag first and then replayed the list, a fresh event could overtake older held ones. So the flag stays set while draining. Under the lock, ContinueService swaps the held list for an empty one and dispatches that batch outside the lock. It loops until it finds the list empty, and only then clears m_bPaused, still under the lock. Events that arrive during the drain are still queued behind the batch in flight and are picked up by the next loop. A separate m_ResumeLock keeps two concurrent ContinueService calls from each taking a batch and dispatching them out of order. The return values of replayed OnEvent calls have no one to go back to, so they are ignored. The sender already got 0 when its event was held.

Several edge cases follow from this. PauseService on an already paused hub changes nothing and returns 0. ContinueService on a hub that is not paused returns 0 without logging. StopService clears the flag and drops the held events before stopping the control. The hub is going down, and handing the control old events while it shuts down would be worse than dropping them. If StopService runs in the middle of a drain, the loop sees m_bPaused false on its next pass and returns. The batch already taken is still dispatched, as it would have been before the stop. A PauseService called during a drain is absorbed, because the flag is already set. Once the drain finishes, the hub is running. I accept this rather than add a second counter. A new IsPaused property reads the flag under the same lock, so a host or test can see the state without sending a request.

Here are two concrete cases. Say PauseService is called and then a storage server sends a request. Today that request reaches m_SystemControl.Request and gets whatever the control returns. With the new lines, Request returns -1 and the control never sees it. Now say two events, A and B, arrive while paused. Today each is handled at once. With the new lines, both calls return 0, m_lstPausedEvent holds A then B, and on ContinueService the control gets A, then B, and only then does IsPaused turn false. If the hub is stopped instead, A and B are dropped and a later StartService begins unpaused.

All callers keep working. The startup code constructs the hub, joins it, starts it and stops it. None of that pauses, so Request and OnEvent forward exactly as before. The connect test stops and starts the master and then expects a nonzero result from Request. That result still comes from the control, because no pause is involved. SystemControl only uses the constructor, GetInput and GetNextSeqID, and none of these change. The class description gains a sentence about the pause, and PauseService and ContinueService log with the same trace call the start and stop paths use.

A test should pin down four things. Requests during a pause return nonzero and do not reach the control. Events during a pause return 0, arrive after ContinueService in their original order, and not before it. A stop during a pause drops held events and clears IsPaused. A second PauseService or a stray ContinueService is harmless.

The locking stays small. m_PauseLock guards only the flag and the list and is never held while calling into the control. The control may call back into the hub through GetInput, which takes its own m_dicInput lock, so holding m_PauseLock across a dispatch could invite a deadlock. Keeping dispatch outside it avoids that.

@@ -12,7 +12,8 @@
      Description    :   The master server's hub (SYSTEM_MAN). The managers joined to it get its
                         input (GetInputSink) through their AcceptInput; it keeps theirs by
                         MAN_TYPE. On start it loads the object list from the DB manager and
-                        connects to the storage servers in it.
+                        connects to the storage servers in it. While paused it refuses requests
+                        and holds events, which it delivers in order when it continues.
      * *****************************************************************************/
     public class MstrSysManager : BaseMan
     {
@@ -20,6 +21,12 @@
         private Dictionary<MAN_TYPE, IManInput> m_dicInput = new Dictionary<MAN_TYPE, IManInput>();
         private SystemControl m_SystemControl;
         private int m_nSeqID = 0;
+
+        private const int ERR_PAUSED = -1;
+        private readonly object m_PauseLock = new object();
+        private readonly object m_ResumeLock = new object();
+        private bool m_bPaused = false;
+        private List<EventObj> m_lstPausedEvent = new List<EventObj>();
 
         public MstrSysManager()
         {
@@ -37,6 +44,18 @@
         public int GetNextSeqID()
         {
             return Interlocked.Increment(ref m_nSeqID);
+        }
+
+        /// <summary>True between PauseService and ContinueService (or StopService).</summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (m_PauseLock)
+                {
+                    return m_bPaused;
+                }
+            }
         }
 
         /// <summary>The input of the manager of that type joined to the hub, or null.</summary>
@@ -59,18 +78,55 @@
         public override int StopService()
         {
             NVRUtil.OutputDebugString(TRACE_LEVEL.SUCCESS, this, "[Stop Service] MstrSysManager");
+            lock (m_PauseLock)
+            {
+                m_bPaused = false;
+                m_lstPausedEvent.Clear();
+            }
             m_SystemControl.StopService();
             return 0;
         }
 
+        /// <summary>Refuses requests and holds events until ContinueService or StopService.</summary>
         public override int PauseService()
         {
+            lock (m_PauseLock)
+            {
+                if (m_bPaused)
+                    return 0;
+                m_bPaused = true;
+            }
+            NVRUtil.OutputDebugString(TRACE_LEVEL.SUCCESS, this, "[Pause Service] MstrSysManager");
             return 0;
         }
 
+        /// <summary>Delivers the events held while paused, in arrival order, then resumes.</summary>
         public override int ContinueService()
         {
-            return 0;
+            lock (m_ResumeLock)
+            {
+                if (!IsPaused)
+                    return 0;
+                NVRUtil.OutputDebugString(TRACE_LEVEL.SUCCESS, this, "[Continue Service] MstrSysManager");
+                while (true)
+                {
+                    List<EventObj> lstEvent;
+                    lock (m_PauseLock)
+                    {
+                        if (!m_bPaused)
+                            return 0;
+                        if (m_lstPausedEvent.Count == 0)
+                        {
+                            m_bPaused = false;
+                            return 0;
+                        }
+                        lstEvent = m_lstPausedEvent;
+                        m_lstPausedEvent = new List<EventObj>();
+                    }
+                    foreach (EventObj evtObj in lstEvent)
+                        m_SystemControl.OnEvent(evtObj);
+                }
+            }
         }
 
         /// <summary>Keeps the input of a manager joined to the hub, by its type.</summary>
@@ -86,11 +142,25 @@
         /// <summary>Requests to the hub: from the joined managers and from the storage servers.</summary>
         public override int Request(RequestObj reqObj)
         {
+            lock (m_PauseLock)
+            {
+                if (m_bPaused)
+                    return ERR_PAUSED;
+            }
             return m_SystemControl.Request(reqObj);
         }
 
+        /// <summary>Events to the hub; while paused they are held for ContinueService.</summary>
         public int OnEvent(EventObj evtObj)
         {
+            lock (m_PauseLock)
+            {
+                if (m_bPaused)
+                {
+                    m_lstPausedEvent.Add(evtObj);
+                    return 0;
+                }
+            }
             return m_SystemControl.OnEvent(evtObj);
         }
     }
